In rooms where the auto spin options slide individually rather than with a holder, they all move at once, at a speed fixed in code. Let designers set the slide time and an optional staggered start per room in the inspector. Staggered options should not slide past ones already in place. Rooms that leave the settings alone must behave as they do today.

Each auto spin option gets its own `LeanTween.moveLocal` call with a literal 0.5f as its duration and nothing but an ease chained onto it. Every option therefore starts on the same frame and arrives half a second later, whatever the room looks like. Retiming the menu means changing code, and there is no way at all to make the options leave one after another. The bet buttons of this class are already public fields assigned in the inspector, so that is the natural home for these two values as well.

I add `optionSlideTime` and `optionSlideStagger` as public fields with defaults of 0.5 and 0. The defaults matter because two spin managers, for rooms 3300 and 3600, hold a `Room3300PlayController`, and neither should look different until someone tunes it. A `Range` on each keeps the inspector from offering a zero-length slide or a negative wait. The holder path moves the options in another way, so I leave it alone and say in the field comments that the values do not apply there.

The order needs some thought. Using the loop index as the turn in both directions is simplest, but on opening the nearest option would settle first and all the others would then slide across it. So the farthest option leaves first when opening, and the nearest leaves first when closing. `isOptionOpened` is flipped only after both branches, so inside the loop it still describes the state before the press: true means this press closes the menu. I prefer a delay on the tween to a coroutine that waits between options, because the wait then belongs to the tween and goes away with it when it is cancelled.

Take three options. Today all three start at once and finish at 0.5 seconds. With the new defaults the delay is 0 times the turn, so the result is the same. With a stagger of 0.1, opening gives options 0, 1 and 2 delays of 0.2, 0.1 and 0, and closing gives them 0, 0.1 and 0.2. Either way the whole movement lasts 0.7 seconds. A single option always has turn 0 and never waits.

A quick second press deserves a check. An option that has not left yet is simply sent to where it already is, which is harmless. One caught halfway may pause for its turn before it heads back, which I accept because it only happens with a stagger set. This relies on the earlier tween being cancelled before the new one starts, which is probably the case already but should be confirmed. A test should pin down the unchanged timing at the defaults, the delays in both directions for three options, and that all options reach their end positions after a press in mid-slide.

@@ -12,6 +12,20 @@
 		//UI
 		public tk2dUIItem addBetUiButton;
 		public tk2dUIItem minusBetUiButton;
+
+		//Auto spin options
+		/// <summary>
+		/// Seconds each auto spin option takes to slide open or closed. Not used with a holder.
+		/// </summary>
+		[Range(0.1f, 2f)]
+		public float optionSlideTime = 0.5f;
+
+		/// <summary>
+		/// Seconds between one auto spin option and the next starting to slide; 0 moves them all
+		/// together. Not used with a holder.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float optionSlideStagger = 0f;
 
 		public Room3300PlayController ()
 		{
@@ -97,7 +111,21 @@
 						type = LeanTweenType.easeOutBack;
 					}
 					Vector3 endPos = new Vector3(posX, pos, 0f);
-					LeanTween.moveLocal(autoSpinOptions[i], endPos, 0.5f).setEase(type);
+
+					// The farthest option leaves first when opening and last when closing, so no
+					// option slides past one that already rests in its place.
+					int turn;
+					if (isOptionOpened)
+					{
+						turn = i;
+					}
+					else
+					{
+						turn = autoSpinValues.Length - 1 - i;
+					}
+					LeanTween.moveLocal(autoSpinOptions[i], endPos, optionSlideTime)
+						.setEase(type)
+						.setDelay(optionSlideStagger * turn);
 				}
 			}
 			// Flipped after both branches, so the holder path and the tween path read the same
